Several menu tests promise more than they check. Upgrades are called saved, but the test only watches the post and never starts the game again to read the levels back. Exchange codes are said to be granted once, yet the batch refusal is tried only within one session. Unlocking is refused only for diamonds. The plane pages are walked only to the right. The ranking is checked with just two rows. Point regeneration is checked only near the cap or from empty. These cases should be pinned down, so that a regression in saving or ordering fails a test.

The file drives a game process through a Player and reads its screen dump. For persistence it has two tools. The first is Player.Again, which the unlock and settings tests already use to start the game once more for the same ID after an earlier Player. The second is server.WaitFor, which only proves that a changeData post went out. Each test title names a behaviour. In several tests the assertions stop short of the part of that behaviour that actually carries the risk.

UpgradesAreSavedAndWhatIsNotSavedIsUndoneOnTheWayBack shows this most clearly. It confirms that the save posts energyamount, diamondamount, the ship1 levels and the skills. Its last step reopens UpgradeScene at armor Lv2, but that happens in the same session. If the next start read those keys wrongly, nothing would fail. I want to add a second Player from Player.Again for "j7-player". On StartScene it should show m_ArmorVLabel at 120, because the test's own comment ties 120 to Lv2. In UpgradeScene it should show armor Lv2 and speed Lv2, the bar at "120 / 200", the next armor cost at 200, diamonds 90, energy 400, and the save button off. These are exactly the values the first session displayed before saving, so the expected strings already appear in this test.

ExchangeCodesAreCheckedThenGrantedOnce has the same gap. The "您已经参加过此活动" refusal for BATCHA02 comes in the same session that redeemed batcha01, so a client-side memory of the batch could produce it without the server knowing anything. A restart through Player.Again should still show 180 diamonds and 700 energy. Another code of that batch, batcha03, should be refused with the same hint, and after the panel closes the diamond balance should stay at 180. I deliberately do not retype GOOD0001. The file does not make clear whether a reused code of another batch reports "used" or "already taken part", and I do not want to guess between the two.

Unlocking has only the diamond-short refusal, "钻石不足，无法解锁！", which the test reaches on 时空号 after two unlocks. The energy path through m_UEUnlockBtn is exercised only when the player can afford it. Other tests show a default Server starts at 100 diamonds and 500 energy. The first test shows 银河号 costs 300 diamonds or 1000 energy. So a fresh player can afford neither. I will add a separate test that asks for the energy unlock, expects the energy counterpart of the diamond message ("能量不足，无法解锁！"), then also tries the diamond unlock. After each refusal the next confirm should close the panel, just as the existing test shows for diamonds. The plane should keep its lock sprite and have no start button, and both balances should stay unchanged. It is worth restarting in this test too: a refused unlock must not have been saved, so the next start should still show the lock and both prices.

The first test walks right to 凤凰号 and checks that the right arrow disappears there. The left arrow is only shown to be absent on the first page. Walking back should show 时空号 locked with a right arrow visible. Three more left taps should reach 希望号, and the page there should again be the owned one: left arrow hidden, no unlock labels, no lock sprite, armor 100, and a start button present. A tap on the hidden left arrow should leave the page at 希望号, which mirrors the existing check at the far end. I leave out the skill description on the return. Earlier in that test a tap moves it to the passive skill, and I cannot tell from the file whether that selection survives a page change.

For action points, the existing comment gives the rate. Five points saved 49 min 42 s ago means four points are back and the next comes in about 18 s. Since 2982 + 18 = 3000 = 5 × 600, one point returns every 600 seconds. The existing cases sit either one point below the cap or at empty. I will add a mid-range case with Away(server, "j5-partial", 2, 1830). Today that case is simply not run. Under the new test, 1830 / 600 gives three points back, so 2 + 3 = 5, and 570 seconds are left to the next point. The label should read 5 with a countdown of "09：" followed by seconds in the thirties or below. The pattern "09：[0-3]\d" allows for the few seconds between the write and the screen read. The same test then starts a flight and expects server.WaitFor to see actionpoints 5 - 1 = 4 together with a four-digit year. That proves regenerated points are treated as owned when spent, which the existing start-flight test cannot show because it starts full.

The broke-player test accepts any "\d\d：\d\d" countdown after saving 0 points 0 seconds ago. With the 600-second rate the countdown should be a full ten minutes, minus at most a few seconds of start-up. I will tighten the pattern to "(10：00|09：[0-5]\d)". This sharpens the check, because every string the new pattern accepts was already accepted by the old one. Under the present pattern, a countdown of "03：12" would wrongly pass; under the new one it fails.

The ranking test claims every posted score is listed best first, but with two rows any descending sort looks right. I will add Carol at 200 with usertype 3 between Bob's 300 and Alice's 120. After closing and reopening the list, Bob should stay at rank 1 in the template row. Carol should be in a cloned row ranked 2, and Alice in a cloned row ranked 3. An index comparison should confirm that Carol comes before Alice in the dump. Usertype 2 shows as 银河号 and usertype 5 as 凤凰号, and the five planes run 希望号, 银河号, 幻影号, 时空号, 凤凰号, so usertype 3 should be 幻影号. I assert the name without a colour, because the file never shows that plane's colour. The later part of the test, which disposes the server and expects Bob to remain, still holds after this.

The settings test checks what a changed setting reads back as. It never checks the defaults, and it never checks switching back. I will assert that before any change the joystick button is plain and the button-mode button is highlighted. This is the mirror of the "yaogantubiao_gaoliang" / "anniutubiao" pair seen after switching. On the second start I will tap m_ChangeBtnJoyStickBtn and close the panel. The top score file should then hold ptype="1" control="0" audiov="0.35". A third start should read back the button mode together with the unchanged volume. This catches a save path that writes only the first change it sees.

One alternative I considered is a shared helper that restarts and reopens a panel. Each restart here reaches a different panel with different taps, and the existing tests already call Player.Again inline, so an inline call keeps the file's style. I also considered asserting what the server holds after a refused unlock. The file offers no way to assert the absence of a post, though, so a second start that still shows the lock is the observable form of "not saved".

There are a few edge cases. Player.Again is probably responsible for closing or reusing the earlier Player's data path. In the settings test I rely on it taking the second Player, next, so the third start follows the latest file; this still has to be checked against how the earlier call used the first player. The timing-sensitive patterns tolerate a few seconds of delay but no more, which matches the tolerance the existing "00：[0-3]\d" pattern already accepts.

The file comment at the top describes only the per-test Server and Player. I will add a sentence saying that saved results are read back through a second Player from Player.Again, so the comment keeps matching what the tests do. No existing assertion is removed or loosened. Every new expected string other than the energy-short message and the default highlight names comes from values the file already shows or from arithmetic on them.

@@ -4,7 +4,9 @@
  * lines. Server stands in for the backend: ChangeData writes records straight into it, and its
  * WaitFor matches the changeData posts the game sends. Away uses ChangeData to back-date a saved
  * action point count so that regeneration can be checked at any time of day. Each test builds its
- * own Server and Player through using, so both are disposed when the test ends.
+ * own Server and Player through using, so both are disposed when the test ends. Where a test
+ * checks that something is saved, a second Player from Player.Again starts the game again for
+ * the same ID and reads it back.
  */
 using System;
 using System.IO;
@@ -84,6 +86,24 @@
         screen = player.Show();
         Assert.Contains("label m_PlaneName: 凤凰号", screen);
         Assert.DoesNotContain("button InputChoosePlaneRightBtn", screen);
+
+        // The left arrow walks back through the locked planes to the owned first one.
+        player.Until("m_PlaneName: 时空号", "tap InputChoosePlaneLeftBtn");
+        screen = player.Show();
+        Assert.Contains("button InputChoosePlaneRightBtn", screen);
+        Assert.Contains("sprite m_LockedSprite", screen);
+        Assert.DoesNotContain("m_StartGameBtn", screen);
+        player.Until("m_PlaneName: 希望号", "tap InputChoosePlaneLeftBtn", "tap InputChoosePlaneLeftBtn", "tap InputChoosePlaneLeftBtn");
+        // Back at the first plane its page is the owned one again, and a tap on the hidden left
+        // arrow leaves it there.
+        player.Send("tap InputChoosePlaneLeftBtn");            // the hidden arrow at the start
+        screen = player.Show();
+        Assert.Contains("label m_PlaneName: 希望号 (#468CFF)", screen);
+        Assert.Contains("label m_ArmorVLabel: 100", screen);
+        Assert.Contains("button m_StartGameBtn", screen);
+        Assert.DoesNotContain("InputChoosePlaneLeftBtn", screen);
+        Assert.DoesNotContain("m_UnlockBtnLabel", screen);
+        Assert.DoesNotContain("m_LockedSprite", screen);
     }
 
     [Fact]
@@ -125,6 +145,41 @@
     }
 
     [Fact]
+    public void UnlockingShortOfEnergyIsRefusedToo_AndARefusedPlaneStaysLocked()
+    {
+        using Server server = new Server();
+        using Player player = Player.Returning(server, "j4-poor");
+        // The starting 500 energy is short of the 1000 the energy unlock costs, and the starting
+        // 100 diamonds are short of the 300 the diamond unlock costs.
+        player.Until("m_PlaneName: 银河号", "tap InputChoosePlaneRightBtn");
+        player.Until("m_UnlockHintLabel: 确定使用1000能量解锁银河号？", "tap m_UEUnlockBtn");
+        player.Until("m_UnlockHintLabel: 能量不足，无法解锁！", "tap InputConfirmUnlockBtn");
+        string screen = player.Show();
+        Assert.Contains("label m_EnergyCountLabel: 500", screen);
+        Assert.Contains("sprite m_LockedSprite", screen);
+        player.Send("tap InputConfirmUnlockBtn");                // the next confirm closes it
+        Assert.DoesNotContain("m_UnlockHintPanel", player.Show());
+
+        player.Until("m_UnlockHintLabel: 钻石不足，无法解锁！", "tap m_UDUnlockBtn", "tap InputConfirmUnlockBtn");
+        player.Send("tap InputConfirmUnlockBtn");
+        screen = player.Show();
+        Assert.DoesNotContain("m_UnlockHintPanel", screen);
+        Assert.Contains("sprite m_LockedSprite", screen);
+        Assert.DoesNotContain("m_StartGameBtn", screen);
+        Assert.Contains("label m_DiamondCountLabel: 100", screen);
+        Assert.Contains("label m_EnergyCountLabel: 500", screen);
+
+        // Nothing was unlocked, so the next start still shows the plane locked with both prices.
+        using Player next = Player.Again(server, "j4-poor", player);
+        next.Until("m_PlaneName: 银河号", "tap InputChoosePlaneRightBtn");
+        screen = next.Show();
+        Assert.Contains("sprite m_LockedSprite", screen);
+        Assert.Contains("label m_UnlockBtnLabel[0]: 300钻石解锁", screen);
+        Assert.Contains("label m_UnlockBtnLabel[1]: 1000能量解锁", screen);
+        Assert.Contains("label m_EnergyCountLabel: 500", screen);
+    }
+
+    [Fact]
     public void PointsComeBackWithTimeEvenAwayAndTwoCanBeBought()
     {
         using Server server = new Server();
@@ -152,6 +207,19 @@
     }
 
     [Fact]
+    public void PointsAwayForPartOfTheFillComeBackOneInTenMinutesAndAreSavedWhenSpent()
+    {
+        using Server server = new Server();
+        // One point comes back every 10 minutes, as the 49 min 42 s case shows. Two points saved
+        // 30 min 30 s ago get three back, 2 + 3 = 5, and the next is about 9 min 30 s off.
+        using Player player = Away(server, "j5-partial", 2, 1830);
+        player.Until(@"m_ActionPointsVLabel: 5\nlabel m_ActionPointsCDLabel: 09：[0-3]\d", "tap InputScreen");
+        // The regained points are the player's own: starting a flight saves 5 - 1 = 4.
+        player.Until("button m_PauseBtn: on", "tap m_StartGameBtn");
+        server.WaitFor(@"ChangeKey=actionpoints\*actionpointstime ChangeValue=4\*\d{4}-");
+    }
+
+    [Fact]
     public void StartingAFlightSpendsAPointSavesItAndLoadsPlayScene()
     {
         using Server server = new Server();
@@ -170,7 +238,8 @@
     {
         using Server server = new Server(d => d["startDiamonds"] = 10);
         using Player player = Away(server, "j6-broke", 0, 0);
-        player.Until(@"m_ActionPointsVLabel: 0\nlabel m_ActionPointsCDLabel: \d\d：\d\d", "tap InputScreen");
+        // Saved just now with none left, the first point is a full 10 minutes off.
+        player.Until(@"m_ActionPointsVLabel: 0\nlabel m_ActionPointsCDLabel: (10：00|09：[0-5]\d)", "tap InputScreen");
         string screen = player.Show();
         Assert.Contains("button m_UpgradeBtn: on", screen);
         Assert.DoesNotContain("m_StartGameBtn", screen);
@@ -226,6 +295,18 @@
         player.Until("m_ArmorVLabel: 120", "tap m_GoBackBtn");
         Assert.Contains("label m_EnergyCountLabel: 400", player.Show());
         player.Until(@"m_DesLabel\[0\]: 装甲 Lv2", "tap m_UpgradeBtn");
+
+        // The next start reads the saved levels and balances back, not the unsaved third step.
+        using Player next = Player.Again(server, "j7-player", player);
+        Assert.Contains("label m_ArmorVLabel: 120", next.Show());
+        next.Until(@"m_DesLabel\[0\]: 装甲 Lv2", "tap m_UpgradeBtn");
+        screen = next.Show();
+        Assert.Contains("label m_DesLabel[1]: 速度 Lv2", screen);
+        Assert.Contains("label m_ProgressBarLabel[0]: 120 / 200", screen);
+        Assert.Contains("label m_UgNELabel[0]: 200", screen);
+        Assert.Contains("label m_DiamondCountLabel: 90", screen);
+        Assert.Contains("label m_EnergyCountLabel: 400", screen);
+        Assert.Contains("button m_UGSaveBtn: off", screen);
     }
 
     [Fact]
@@ -289,6 +370,16 @@
         Assert.Contains("label m_RankRVLabel: 1\nlabel m_RankNVLabel: Bob\nlabel m_RankSVLabel: 300\nlabel m_RankUVLabel: 凤凰号 (#FA2850)", screen);
         Assert.Contains("label m_RankRVLabel(Clone): 2\nlabel m_RankNVLabel(Clone): Alice\nlabel m_RankSVLabel(Clone): 120", screen);
 
+        // A score between the two goes in between them, and the lowest moves down to rank 3.
+        player.Send("tap InputCloseRankBtn");
+        ChangeData(server, "j14-carol", "highscore*username*usertype", "200*Carol*3");
+        player.Until("m_RankNVLabel\\(Clone\\): Carol", "tap InputRankBtn");
+        screen = player.Show();
+        Assert.Contains("label m_RankRVLabel: 1\nlabel m_RankNVLabel: Bob", screen);
+        Assert.Contains("label m_RankRVLabel(Clone): 2\nlabel m_RankNVLabel(Clone): Carol\nlabel m_RankSVLabel(Clone): 200\nlabel m_RankUVLabel(Clone): 幻影号", screen);
+        Assert.Contains("label m_RankRVLabel(Clone): 3\nlabel m_RankNVLabel(Clone): Alice\nlabel m_RankSVLabel(Clone): 120", screen);
+        Assert.True(screen.IndexOf("Carol") < screen.IndexOf("Alice"));
+
         // With the server gone the ranking keeps its rows and the loading panel goes again.
         player.Send("tap InputCloseRankBtn");
         // Disposing the server makes the next ranking load fail.
@@ -307,6 +398,10 @@
         using Server server = new Server();
         using Player player = Player.Returning(server, "j16-player");
         player.Until("m_AudioSizeLabel: 100%", "tap InputSetSystemBtn");
+        // Before anything is saved the button control mode is the highlighted one.
+        string screen = player.Show();
+        Assert.Contains("button m_ChangeJoyStickBtn: on yaogantubiao\n", screen);
+        Assert.Contains("button m_ChangeBtnJoyStickBtn: on anniutubiao_gaoliang", screen);
         // The slider sets the volume to 0.35. The other taps change the control mode and the plane
         // type, each to 1.
         player.Until("m_AudioSizeLabel: 35%", "slide m_AudioSlider 0.35", "tap m_ChangeJoyStickBtn", "tap InputChoosePlaneRightBtn");
@@ -320,6 +415,16 @@
         Assert.Contains("label m_PlaneName: 银河号", next.Show());
         // On the next start the settings panel reads all three back from the file.
         next.Until(@"slider m_AudioSlider: 0.35\nlabel m_AudioSizeLabel: 35%\nbutton m_ChangeJoyStickBtn: on yaogantubiao_gaoliang\nbutton m_ChangeBtnJoyStickBtn: on anniutubiao\n", "tap InputSetSystemBtn");
+
+        // Switching back to buttons is saved the same way, and the plane type and volume stay.
+        next.Until("button m_ChangeBtnJoyStickBtn: on anniutubiao_gaoliang", "tap m_ChangeBtnJoyStickBtn");
+        next.Send("tap InputCloseSetSystemBtn");
+        Assert.DoesNotContain("m_SetSystemPanel", next.Show());
+        xml = File.ReadAllText(Path.Combine(next.DataPath, "XML", "TopScore.xml"));
+        Assert.Contains("ptype=\"1\" control=\"0\" audiov=\"0.35\"", xml);
+
+        using Player third = Player.Again(server, "j16-player", next);
+        third.Until(@"slider m_AudioSlider: 0.35\nlabel m_AudioSizeLabel: 35%\nbutton m_ChangeJoyStickBtn: on yaogantubiao\nbutton m_ChangeBtnJoyStickBtn: on anniutubiao_gaoliang\n", "tap InputSetSystemBtn");
     }
 
     [Fact]
@@ -380,5 +485,17 @@
         Assert.Contains("label m_DiamondCountLabel: 180", screen);
         Assert.Contains("label m_EnergyCountLabel: 700", screen);
         Assert.DoesNotContain("m_ExchangeCodeHintLabel", screen);
+
+        // On the next start the balances are read back, the batch is still taken, and the
+        // refused code grants nothing.
+        using Player next = Player.Again(server, "j18-player", player);
+        screen = next.Show();
+        Assert.Contains("label m_DiamondCountLabel: 180", screen);
+        Assert.Contains("label m_EnergyCountLabel: 700", screen);
+        next.Until("m_ExchangeCodeHintLabel: 您已经参加过此活动", "tap InputExchangeCodeBtn", "type m_ExchangeCodeInput batcha03", "tap m_ExchangeCodeSureBtn");
+        next.Send("tap InputCloseExchangeCodeBtn");
+        screen = next.Show();
+        Assert.Contains("label m_DiamondCountLabel: 180", screen);
+        Assert.DoesNotContain("m_ExchangeCodeSucceedLabel", screen);
     }
 }
